Setting up a fully assisted session means turning on invincibility, infinite ammo, full equipment and open Tourian statues one by one, and it is easy to miss one. Offer a single option that enables all four together, leaving existing setups and every other option unchanged.

ToAssists maps each player-facing switch to its own assist: Invincibility feeds SamusCannotDie, InfiniteAmmo feeds AmmoNeverRunsOut, UnlockTourian feeds TourianStatuesOpen, and GrantAllEquipment decides between the tester loadout and null. Nothing expresses the common wish to have all four at once, so whoever builds the options has to repeat four settings. Forgetting one gives a session that looks assisted but still lets Samus die or run dry.

I want one more boolean, AllGameplayAssists, that is combined with each of the four by a logical or at the point of projection. The tempting alternative is an init accessor that sets the other four properties, but then the result depends on the order of assignments in an object initializer, and the values somebody actually chose are overwritten. Combining in ToAssists keeps the individual switches as they were given. The cost is that an individual false cannot subtract from the group; since false is also the default for those booleans, the two cases could not be told apart anyway, and the comment should say that the group wins.

The scope needs a firm edge. Resetting bosses on load, holding the escape timer, revealing the map, skipping the cinematic and overriding the ending time are separate decisions, so they keep reading only their own options. With only InfiniteAmmo set, the projection gives AmmoNeverRunsOut true, SamusCannotDie and TourianStatuesOpen false and a null GrantedLoadout, both now and afterwards. With only AllGameplayAssists set, the first three are true, GrantedLoadout is TesterAssistDefinitions.Loadout, and EncounterResetOnLoad is still null.

The new option defaults to false, so existing callers get the same assists as today. The play program builds its session from ToAssists, so it picks up the combined values without further work. The settings reader probably needs its own key before players can reach the option from a configuration file; that still has to be checked. A test should pin down the four assists under the group switch alone, the untouched boss reset and escape timer, and that Invincibility itself still reads false.

@@ -23,6 +23,16 @@
 
     /// <summary>Gets whether the Tourian statues start open.</summary>
     public bool UnlockTourian { get; init; }
+
+    /// <summary>
+    /// Gets whether invincibility, infinite ammo, the complete tester loadout and open Tourian
+    /// statues are all switched on together, whatever the individual switches say.
+    /// </summary>
+    /// <remarks>
+    /// The individual switches keep the values they were given; only ToAssists combines them with
+    /// this one. Every other option, including the boss reset, still has to be set on its own.
+    /// </remarks>
+    public bool AllGameplayAssists { get; init; }
 
     #endregion
 
@@ -58,12 +68,12 @@
     /// <summary>Projects these options to the gameplay assist model.</summary>
     public GameplayAssists ToAssists() => new()
     {
-        SamusCannotDie = Invincibility,
-        AmmoNeverRunsOut = InfiniteAmmo,
+        SamusCannotDie = AllGameplayAssists || Invincibility,
+        AmmoNeverRunsOut = AllGameplayAssists || InfiniteAmmo,
         EscapeTimerHoldsAtOneSecond = PreventEscapeTimeout,
         MapReveal = MapReveal,
-        TourianStatuesOpen = UnlockTourian,
-        GrantedLoadout = GrantAllEquipment ? TesterAssistDefinitions.Loadout : null,
+        TourianStatuesOpen = AllGameplayAssists || UnlockTourian,
+        GrantedLoadout = AllGameplayAssists || GrantAllEquipment ? TesterAssistDefinitions.Loadout : null,
         EncounterResetOnLoad = ResetBossesOnLoad ? TesterAssistDefinitions.EncounterReset : null,
         SkipOpeningCinematic = SkipOpeningCinematic,
         EndingClearTimeMinutes = EndingTimeOverrideMinutes
